On the INN edit screen the only way to save is to tap the Save item in the options menu. Someone who finishes typing has to leave the keyboard and reach up to the toolbar, and the keyboard's own action key does nothing towards saving. Please let the keyboard offer a Done action that saves the value just as the Save item does. It must respect the same rule: when Save is disabled, Done must not save, and after a successful press another save needs a fresh edit. The menu item keeps working as it does today.

The screen has one route to saving. OnClick checks that the clicked view is title_text_view, then executes SaveCommand, calls SetCanSave(false) and hides the keyboard. The field itself is set up in OnCreateView with a focus change listener, and nothing there asks the keyboard for a particular action or listens for one. So a user who has just typed the last character has the keyboard open and a value ready to submit, yet must go to the toolbar to finish. For a screen whose whole purpose is one field, that is an awkward last step.

The class already implements its listeners directly: ITextWatcher and View.IOnClickListener are both on the class declaration, and the click handling sits in its own region. I follow that and add TextView.IOnEditorActionListener, with a matching region holding OnEditorAction. An anonymous handler inside OnCreateView would be shorter, but it would put the save decision in the middle of view setup, away from the other listener code. The ImeAction type lives in Android.Views.InputMethods, so the file also needs that using line.

The three statements in OnClick are precisely what Done has to perform, in the same order. I move them into a private method, SubmitInn, and call it from both places. Copying them would work today, but the step that switches saving off afterwards is easy to forget in one copy if the sequence ever changes. OnClick keeps its check on the view id and otherwise does what it did, so the menu route behaves the same.

The important question is when Done may save. The menu item is disabled while saving is not allowed, and a disabled view does not deliver clicks, so OnClick never needed a check of its own. The keyboard has no such protection: its action key can be pressed at any time. The new handler therefore has to test _canSave itself. I prefer that field to asking the view model for CanSubmit again, because _canSave is also what records that a save has just been made. Right after a save CanSubmit may well still be true for the unchanged text, and Done would then submit the same value twice where the menu item would refuse.

Take a field with a complete value and _canSave true. Pressing Done today runs nothing in this class, because no editor action listener is attached and SaveCommand is reached only through a click. With the change OnEditorAction receives ImeAction.Done, calls SubmitInn and returns true: the command executes, _canSave becomes false, and the keyboard is hidden. Pressing Done again without typing finds _canSave false, returns false and saves nothing.

Now take a half-typed value with _canSave false. Done reaches the handler, which returns false, so the platform applies its usual treatment of that action, which is to close the keyboard. Returning true there would swallow the key and leave the keyboard open with no response at all. Any action other than Done also returns false, whatever _canSave holds, so the handler claims only the one case it deals with.

For the key to appear reliably I set ImeOptions to ImeAction.Done on the field next to the listener. This assigns the whole value, so any extra keyboard flags given in the layout would be replaced; there are probably none, but the layout should be checked. A text view also holds a single editor action listener, so if MaskedEditText installs one for itself, ours takes its place. That is worth a look too, together with the field being single-line, since a multi-line field tends to show Enter instead of Done.

A test should pin down four cases: Done with saving allowed executes the command once and returns true; a second Done without an edit does not execute it; Done with saving disallowed returns false and executes nothing; and another action such as Next never saves. Tapping Save should still execute the command once and disable the item. The comment at the top of the file says that tapping Save is what runs the command, so it has to mention the Done action as well.

@@ -2,11 +2,13 @@
  * Edits one masked text field and keeps a Save action in the options menu enabled only while the
  * view model says it can submit. Each edit reaches AfterTextChanged, which stores CanSubmit in
  * _canSave and invalidates the menu, and the rebuilt menu reads _canSave for the Save item.
- * Tapping Save runs the view model's save command and disables the item until the next edit.
+ * Tapping Save, or pressing Done on the keyboard while _canSave is set, runs the view model's save
+ * command and disables saving until the next edit.
  * Tapping the tip row hides the keyboard and toggles a tip image.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Text;
 using Android.Widget;
 using CheeseBind;
@@ -20,7 +22,8 @@
 {
     [MvvmCross.Droid.Shared.Attributes.MvxFragment(typeof(Common.ViewModels.RootViewModel), Resource.Id.content_frame, false, ViewModelType = typeof(InnEditViewModel), AddToBackStack = true, IsCacheableFragment = true)]
     public class InnEditView
-        : BusyCapableMvxFragment<InnEditViewModel>, Android.Text.ITextWatcher, View.IOnClickListener
+        : BusyCapableMvxFragment<InnEditViewModel>, Android.Text.ITextWatcher, View.IOnClickListener,
+          TextView.IOnEditorActionListener
     {
         private Extensions.MaskedEditText _innEditText;
         private bool _canSave = false;
@@ -36,6 +39,11 @@
 
             _innEditText = view.FindViewById<Extensions.MaskedEditText>(Resource.Id.inn_edit_text);
             _innEditText.OnFocusChangeListener = this;
+
+            // The keyboard offers Done for this field, and OnEditorAction treats it like a tap on
+            // the Save item.
+            _innEditText.ImeOptions = ImeAction.Done;
+            _innEditText.SetOnEditorActionListener(this);
 
             // The text watcher is attached only once the view model reports its data loaded, so
             // text set before then does not drive the Save state. If loading is still pending, the
@@ -111,6 +119,17 @@
             ParentActivity.InvalidateOptionsMenu();
         }
 
+        /// <summary>
+        /// Runs the save command for both the Save item and the keyboard's Done action. Saving is
+        /// switched off afterwards, so another save needs a fresh edit first.
+        /// </summary>
+        private void SubmitInn()
+        {
+            InnEditViewModel.SaveCommand.Execute();
+            SetCanSave(false);
+            HideKeyboard();
+        }
+
         #region Properties
 
         private InnEditViewModel InnEditViewModel => ViewModel;
@@ -138,14 +157,29 @@
 
         public void OnClick(View v)
         {
-            // Only the Save action's text view is handled. After the save command runs, the item
-            // is disabled, so another save needs a fresh edit first.
+            // Only the Save action's text view is handled.
             if (v.Id == Resource.Id.title_text_view)
             {
-                InnEditViewModel.SaveCommand.Execute();
-                SetCanSave(false);
-                HideKeyboard();
+                SubmitInn();
             }
+        }
+
+        #endregion
+
+        #region IOnEditorActionListener implementation
+
+        public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+        {
+            // The keyboard can send Done at any time, so the state that disables the Save item is
+            // checked here. An unhandled action is left to the platform, which closes the keyboard
+            // on Done.
+            if (actionId != ImeAction.Done || !_canSave)
+            {
+                return false;
+            }
+
+            SubmitInn();
+            return true;
         }
 
         #endregion
